An export started in the background cannot be stopped. Once it runs, the user has to wait for it to finish, however large the list is. Make a running background export cancellable, with individual exporters able to stop between items. Whoever listens for the end of the export must be able to tell finished, failed and cancelled apart, and must still be notified in every case. A cancelled export should not leave a new half-written file behind. An exporter should handle one background export at a time: starting another meanwhile should be refused by returning false.

ExportAsync builds a BackgroundWorker, turns on WorkerReportsProgress, hooks the three handlers and starts it. It never sets WorkerSupportsCancellation, and the worker is a local variable, so once the method returns nobody outside the run can reach it. worker_RunWorkerCompleted already tests e.Cancelled, but that flag can only become true if the DoWork handler sets e.Cancel, and worker_DoWork does nothing except call DoExport. The cancelled branch is dead today.

Three things are therefore missing: a handle on the running worker, a way for an exporter to stop early, and an outcome that listeners can read. The first is a field in the base class. The second belongs here as well, because DoExport receives the worker but not the DoWorkEventArgs, so a concrete exporter has no means of marking its own run as cancelled.

For stopping I choose an exception over a changed return type. DoExport is abstract and returns void, and altering its signature would break every exporter deriving from this class. OperationCanceledException unwinds through the exporter's own using and finally blocks, which is what I want for open streams. worker_DoWork catches it and sets e.Cancel, but only when cancellation is actually pending. If an exporter throws that exception for a reason of its own, it is rethrown and ends as a failure, as it does now.

Exporters get two small helpers. CheckCancelled throws if a cancel is pending, and ReportStep does the same and then reports a percentage. Both accept a null worker, because the synchronous Export passes null to DoExport. That lets an exporter use one loop for both routes without guarding each report. Exporters that call worker.ReportProgress directly keep working and simply do not stop early until they adopt a helper.

That raises the case of an exporter that never checks, or that looks at CancellationPending and just returns. From the base class the two are indistinguishable: DoExport comes back normally with the flag set. I treat both as cancelled. Calling a truncated file finished is worse than calling a complete one cancelled when the user did ask to cancel. The cost is that an uncooperative exporter still runs to its end first.

Partial output needs care because the path may already hold something. worker_DoWork notes before the export whether a file or directory exists there, and only if nothing did does it call DiscardOutput after a cancel. The default deletes a file at that path and nothing else. An exporter that writes several files or creates a folder can override it. A file that existed beforehand is left in whatever state the exporter got it to, since deleting something the user already had is not this class's decision.

If the delete itself fails, I let the exception out of worker_DoWork. The run then ends as failed with that error, so the user learns that a file is left over. Swallowing it would announce a clean cancel that did not happen.

Holding a single worker forces a decision about overlapping starts. At present a second ExportAsync during a run also returns true and starts a second worker on the same exporter, with both sharing the ex field. Suppose both are started, the first fails with an IOException and the second then succeeds: ex was cleared at both starts and is only written on failure, so at the second ExportDone GetLastError still returns the first run's IOException. Under the new lines the second call returns false, starts nothing and leaves the first run's state alone. The bool return type already offers a place for that answer.

Keeping a list of workers and cancelling them all would also be possible, but one error field and one ExportDone event already assume one run at a time. Refusal fits that better. A caller that ignores the return value gets no ExportDone for the refused start, so the doc comment says so.

The locking matters in one spot. RunWorkerAsync resets the worker's pending flag, so a cancel that reached a published but not yet started worker would be lost. I start the worker and record it inside the same lock that CancelExport takes. Starting before recording also means that if the start throws, the exporter is not left looking busy. The completion handler takes the same lock, so a very short export cannot clear the field before it is set.

Completion clears the current worker before raising ExportDone, outside the lock. A handler may reasonably start the next export from there, and with the opposite order it would be refused. A late cancel is the remaining race: if it arrives after worker_DoWork has made its last check, CancelExport returns true but the run ends as Completed. Its result therefore means only that the request was passed on, and the event carries the real outcome.

ExportDone keeps its EventHandler type, so existing subscriptions compile unchanged. The argument becomes ExportDoneEventArgs, derived from EventArgs, with Result and Error. GetLastError returns null after a cancel, so a handler that checks only that would take a cancelled run for a success. That cannot happen until something calls CancelExport, and whoever adds a cancel button has to read Result or RunState too. The wizard's finish panel, which puts e.Percent into a progress control, is probably where that belongs. The client's own separated-fields, text and XML exporters raise their progress event themselves, so they probably do not derive from this class and would need separate work.

As an example, take ten items and a new path out.xml, with a cancel requested while the third item is written. Today there is nothing to call, all ten items are written and ExportDone arrives with empty arguments. With the new lines, ReportStep throws before the next item, the file is deleted, and ExportDone arrives with Result set to Cancelled, Error null and GetLastError null. If out.xml was there before, the outcome is the same but the file stays.

Tests should use a small exporter whose DoExport blocks on a signal. They should pin down the three outcomes, the false return on an overlapping start, a restart from inside an ExportDone handler, an OperationCanceledException without a pending cancel ending as Failed, and the new versus pre-existing file after a cancel. A synchronous Export through ReportStep should also run with its null worker. I leave IExporter alone, so the new members are reachable only through the base class for now. Whether the interface should offer them still has to be checked against its other implementers.

@@ -22,6 +22,50 @@
     }
 
     /// <summary>
+    /// State of an exporter's background export
+    /// </summary>
+    public enum ExportRunState
+    {
+        /// <summary>No background export has been started yet</summary>
+        Idle,
+        /// <summary>A background export is running</summary>
+        Running,
+        /// <summary>Cancellation was requested, but the export has not stopped yet</summary>
+        Cancelling,
+        /// <summary>The last background export ran to its end</summary>
+        Completed,
+        /// <summary>The last background export ended with an error</summary>
+        Failed,
+        /// <summary>The last background export was cancelled</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Passed to ExportDone handlers; tells how the background export ended.
+    /// </summary>
+    public class ExportDoneEventArgs : EventArgs
+    {
+        private ExportRunState result;
+        private Exception error;
+
+        public ExportDoneEventArgs(ExportRunState result, Exception error)
+        {
+            this.result = result;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Completed, Failed or Cancelled
+        /// </summary>
+        public ExportRunState Result { get { return this.result; } }
+
+        /// <summary>
+        /// The error of a failed export, otherwise null
+        /// </summary>
+        public Exception Error { get { return this.error; } }
+    }
+
+    /// <summary>
     /// Base for exporter plugins; T is the parameter type this exporter accepts through Parameters.
     /// </summary>
     public abstract class ExporterBase<T> : IExporter where T : IExportParams
@@ -69,7 +113,9 @@
         /// Do the export
         /// </summary>
         /// <param name="path">Path to save the exported items</param>
-        /// <param name="worker">BG Worker used for the thread</param>
+        /// <param name="worker">BG Worker used for the thread, null for a synchronous export.
+        /// Call ReportStep or CheckCancelled between items so that a cancelled export stops early;
+        /// both accept a null worker.</param>
         protected abstract void DoExport(string path, BackgroundWorker worker);
 
         /// <summary>
@@ -96,9 +142,18 @@
         ExportTypeEnum type = ExportTypeEnum.Table;
         T parms;
         /// <summary>
-        /// Holds the error of the last background export; cleared at the start of each ExportAsync.
+        /// Holds the error of the last background export; cleared whenever ExportAsync starts a run.
         /// </summary>
         Exception ex;
+        /// <summary>
+        /// Worker of the running background export, null when none is running.
+        /// </summary>
+        BackgroundWorker current;
+        ExportRunState runState = ExportRunState.Idle;
+        /// <summary>
+        /// Guards current and runState, which are used from the caller's and the completion thread.
+        /// </summary>
+        readonly object runLock = new object();
 
 
         #endregion
@@ -106,7 +161,8 @@
         #region events
 
         /// <summary>
-        /// Event raised when export is done
+        /// Event raised when a background export has ended, whether it completed, failed or was
+        /// cancelled. The event argument is an ExportDoneEventArgs.
         /// </summary>
         public event EventHandler ExportDone
         {
@@ -173,6 +229,45 @@
 
         #endregion
 
+        #region helpers for exporters
+
+        /// <summary>
+        /// Stops the export if its cancellation was requested. To be called from DoExport.
+        /// </summary>
+        /// <param name="worker">The worker passed to DoExport, may be null</param>
+        protected static void CheckCancelled(BackgroundWorker worker)
+        {
+            // The exception unwinds DoExport and is turned into a cancelled run by worker_DoWork.
+            if (worker != null && worker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Reports the progress, or stops the export if its cancellation was requested. To be
+        /// called from DoExport.
+        /// </summary>
+        /// <param name="worker">The worker passed to DoExport, may be null</param>
+        /// <param name="percent">Percentage done so far</param>
+        protected static void ReportStep(BackgroundWorker worker, int percent)
+        {
+            CheckCancelled(worker);
+            if (worker != null)
+                worker.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Removes what a cancelled export has written. Called only if nothing existed at the path
+        /// before the export. Exporters writing more than one file should override it.
+        /// </summary>
+        /// <param name="path">Path that was passed to DoExport</param>
+        protected virtual void DiscardOutput(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        #endregion
+
         #region accessors
 
         protected IEnumerable<BOPropertyDef> MainProperties { get { return this.main; } }
@@ -184,6 +279,16 @@
         public BOList Items { get { return this.items; } }
 
         public ITranslator Translator { get { return this.translator; } set { this.translator = value; } }
+
+        /// <summary>
+        /// State of the running background export, or the outcome of the last one
+        /// </summary>
+        public ExportRunState RunState { get { lock (runLock) { return this.runState; } } }
+
+        /// <summary>
+        /// True while a background export is running, also when it is about to be cancelled
+        /// </summary>
+        public bool IsExporting { get { lock (runLock) { return this.current != null; } } }
 
         /// <summary>
         /// Reports the version of the assembly that defines the concrete exporter, not of this base
@@ -233,8 +338,8 @@
         /// <param name="path"></param>
         public void Export(string path)
         {
-            // Runs on the calling thread with no worker, so DoExport receives null and must not
-            // report progress through it.
+            // Runs on the calling thread with no worker, so DoExport receives null. It cannot be
+            // cancelled, and progress may only be reported through ReportStep, which ignores null.
             DoExport(path, null);
         }
 
@@ -247,31 +352,73 @@
         /// Export via a background worker thread
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>True if the export was started, false if an earlier background export of this
+        /// exporter is still running. ExportDone is raised only for started exports.</returns>
         public bool ExportAsync(string path)
         {
-            // Clears any earlier error so GetLastError reflects only this run.
-            ex = null;
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync(path);
-            // Always returns true; failures surface only through GetLastError after ExportDone.
+
+            lock (runLock)
+            {
+                if (current != null)
+                    return false;
+
+                // Started and recorded under one lock: RunWorkerAsync resets a pending
+                // cancellation, and the completion handler must not run before current is set.
+                worker.RunWorkerAsync(path);
+                current = worker;
+                runState = ExportRunState.Running;
+                // Clears any earlier error so GetLastError reflects only this run.
+                ex = null;
+            }
+            // Failures of the export itself surface only through ExportDone and GetLastError.
             return true;
         }
 
+        /// <summary>
+        /// Requests the cancellation of the running background export. The export stops at its next
+        /// check, and ExportDone is raised once it has ended.
+        /// </summary>
+        /// <returns>True if the request was passed on, false if no background export is running.
+        /// An export that is just finishing may still end as completed.</returns>
+        public bool CancelExport()
+        {
+            lock (runLock)
+            {
+                if (current == null)
+                    return false;
+
+                runState = ExportRunState.Cancelling;
+                current.CancelAsync();
+                return true;
+            }
+        }
+
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failure is kept only when the run was not cancelled; a cancelled run leaves the
-            // error field null.
-            if (!e.Cancelled && e.Error != null)
+            ExportRunState result = ExportRunState.Completed;
+            if (e.Cancelled)
+                result = ExportRunState.Cancelled;
+            else if (e.Error != null)
+                result = ExportRunState.Failed;
+
+            // The run is closed before ExportDone is raised, so a handler can start the next export.
+            lock (runLock)
+            {
+                // Null for a completed or cancelled run.
                 ex = e.Error;
-            // ExportDone fires whether the export succeeded or failed, so handlers should check
-            // GetLastError.
+                runState = result;
+                current = null;
+            }
+
+            // ExportDone fires however the export ended, so handlers should check the result.
             if (exportDone != null)
-                exportDone(this, new EventArgs());
+                exportDone(this, new ExportDoneEventArgs(result, e.Error));
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -284,11 +431,42 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DoExport((string)e.Argument, sender as BackgroundWorker);
-        }
-
-        /// <summary>
-        /// Returns the last Exception raised
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            string path = (string)e.Argument;
+
+            // Cancelled before anything was written.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool existed = File.Exists(path) || Directory.Exists(path);
+            try
+            {
+                DoExport(path, worker);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request from CancelExport this is an ordinary failure.
+                if (!worker.CancellationPending)
+                    throw;
+            }
+
+            // Also covers exporters that return early, or run to their end, after the request: their
+            // output cannot be trusted to be complete.
+            if (worker.CancellationPending)
+            {
+                // An error while removing the output ends the run as failed, so it is not hidden.
+                if (!existed)
+                    DiscardOutput(path);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Exception of the last background export, null if it completed or was
+        /// cancelled. Use RunState to tell these two apart.
         /// </summary>
         /// <returns></returns>
         public Exception GetLastError()
